When a user picks an MBS8 trench auction to change its notice and the trench lookup comes back with no rows, nothing happens: no window, no message. If the result has no table, or a row's AUCTIONID is empty or not an integer, an unhandled exception escapes from the button. In each case the user should get a clear message and no notice form should open.

The trench branch loads a DataSet into listds and guards only against null. After that it trusts the content completely. It indexes Tables[0] straight away, it has an empty body for a row count of zero, and it casts each AUCTIONID with a direct (int). The comment in the loop already admits that an unsuitable value throws InvalidCastException and that nothing catches it. The cause is the same in each case: the code checks that an answer arrived, not that it can be used.

I treat a DataSet without tables like a null one, because both mean that the lookup gave nothing to read, and the existing error text fits. Zero rows are different: the lookup worked and found no trenches. So I give that branch its own warning, which says that no trench information was found. The form still stays closed there, as it does today; only the silence goes.

For the ids I keep the direct cast and put the loop in a try block whose catch shows the error with the exception message and returns. Convert.ToInt32 would accept more types, but it also rounds a fractional value, and an id picks which auction gets changed, so I prefer a refusal to a quiet conversion. Skipping a bad row is worse still: the form would open on a partial set of trenches with no hint that one is missing. The form is created after the try block, so a failure in its constructor is not mislabelled as a trench lookup problem. A missing AUCTIONID column also raises an exception inside the loop, so it ends in the same message.

Take two rows with AUCTIONID 101 and DBNull. Under the present lines the first id is stored, the second cast throws, and the exception leaves the click handler. Under the new lines the same cast throws, the user sees the trench error with the cast message in brackets, and FormNoticeAuctionMBS8 is never built. With rows 101 and 102 both versions build an array of those two ids and open the form. With an empty table the present lines run an empty block and end, while the new lines show the warning.

The comment that introduces this branch says that zero rows show no message, which stops being true, so it has to be rewritten along with the one inside the loop. A test should pin down five results: null, no tables, an empty table, a row with DBNull, and a fully valid list. Only the last may open the form, and its ids must keep the row order. The message boxes are modal, so such a test probably needs a way to dismiss them, and how the helper can be replaced there still has to be checked.

@@ -521,8 +521,9 @@
                 {
                     // For an MBS8 trench auction, the AUCTIONID of each row in the first table is
                     // gathered and passed to the MBS8 form. For example, three rows give an array
-                    // of three ids. An exception or a null DataSet shows an error and stops, while
-                    // zero rows open nothing and show no message.
+                    // of three ids. An exception, a missing DataSet or table, or an AUCTIONID that
+                    // cannot be read as an int shows an error and stops, while zero rows open
+                    // nothing and show a warning.
                     DataSet listds = null;
                     try
                     {
@@ -535,7 +536,7 @@
                         return;
                     }
 
-                    if (listds == null)
+                    if (listds == null || listds.Tables.Count == 0)
                     {
                         MessageBox.Show("MBS 트렌치 정보가 정상적으로 조회되지 않았습니다.", "실행오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -543,17 +544,26 @@
 
                     if (listds.Tables[0].Rows.Count == 0)
                     {
-
+                        // The lookup worked but found no trench, so there is nothing to open.
+                        MessageBox.Show("조회된 MBS 트렌치 정보가 없습니다.", "실행오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
                         int[] auctionIds = new int[listds.Tables[0].Rows.Count];
-                        for (int i = 0; i < listds.Tables[0].Rows.Count; i++)
+                        try
                         {
-                            // The direct (int) cast needs the column value boxed as int; another
-                            // numeric type throws InvalidCastException, which nothing here
-                            // catches.
-                            auctionIds[i] = (int)listds.Tables[0].Rows[i]["AUCTIONID"];
+                            for (int i = 0; i < listds.Tables[0].Rows.Count; i++)
+                            {
+                                // The direct (int) cast needs the column value boxed as int; DBNull
+                                // or another numeric type throws InvalidCastException. One bad row
+                                // stops the whole list, so the form never opens on part of it.
+                                auctionIds[i] = (int)listds.Tables[0].Rows[i]["AUCTIONID"];
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("MBS 트렌치 정보의 입찰번호가 올바르지 않습니다.\n(" + ex.Message + ")", "실행오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                         FormNoticeAuctionMBS8 formNoticeAuctionMbs8 = new FormNoticeAuctionMBS8(this, auctionIds);
                         formNoticeAuctionMbs8.MdiParent = this;
